The program tests never start the main program without arguments on its own. Its usage text is only checked indirectly, through the updater. The unknown-engine case also checks only the exit code and message, not that nothing was sent to the search server. Both should be checked directly. A regression where bad input still triggers a search, or where the usage text disappears, would go unnoticed.

Today the first test runs DollarComeMain twice against one fresh copy of out/. The first run passes Google_Korea_Korean and tea. It asserts the two printed company lines and that `Loopback.Requests` holds exactly one path, "/google.html?q=tea&num=10&start=0&hl=ko&lr=ko&cr=countryKR". The second run passes Google_Atlantis. It asserts exit code 2 and the text "Unknown engine class: Google_Atlantis", and then the test ends. Nothing checks what the rejected run did on the network. If the program reported the unknown class only after sending some default request, the test would still pass.

The cheapest way to pin that down is to look at the recorder again right after the second run. The constructor calls `Loopback.Reset()` and only the first run should have produced a request. So `Assert.Single(Loopback.Requests)` after the unknown-engine assertions says that the count stays at one. For the run with Google_Atlantis, today there is no assertion about requests. With the new check, any request from that run raises the count to two and fails the test. I prefer this to resetting the recorder between the two runs. A reset would need another call into the loopback helper in the middle of the test. Checking that the count stays at one already answers the question, and it needs no new API.

The second gap is the no-argument case. The only place that expects "Usage: DollarComeMain" is the updater test. That test depends on the updater starting the main program with no arguments and forwarding its output. If the updater breaks, it is unclear whether the usage text or the updater is at fault. A separate test runs DollarComeMain.exe directly from a fresh copy with only the quoted path as arguments. It asserts that the text contains "Usage: DollarComeMain" and that `Loopback.Requests` is empty. The updater test checks the usage text with Assert.Contains and skips the exit code. I follow it here, because the code never states which exit code a usage error gives. Asserting a guessed value would make the test brittle without need. No stub page is registered, because a run with no arguments should never reach the server. If it did, the empty-requests check would catch it.

For edge cases, the new test follows the pattern the others use. It copies out/ with `Built.CopyOut()`, runs the program in try, and deletes the copy in finally, so repeated runs leave nothing behind. It creates no folders under /usr/share, so it needs none of the updater test's cleanup. xUnit builds a new instance per test, and the constructor's reset runs first. So the recorder starts empty even if another test ran just before it.

No existing assertion is loosened or removed. The first test keeps every check it has and gains one. The updater test is untouched. The new test sits between the two so that both main-program tests come before the updater test.

@@ -43,6 +43,29 @@
                 // An unknown engine class name exits with code 2 and this message.
                 Assert.Equal(2, Built.Run("mono", "\"" + Path.Combine(dir, "DollarComeMain.exe") + "\" Google_Atlantis tea", out text));
                 Assert.Equal("Unknown engine class: Google_Atlantis", text.Trim());
+                // The rejected engine name must not reach the search server, so the one request
+                // from the first run is still the only one recorded.
+                Assert.Single(Loopback.Requests);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void MainWithoutArgumentsPrintsUsageAndMakesNoRequest()
+        {
+            // The updater relies on the main program printing its usage text when started with no
+            // arguments. Run directly, it must print the same text and search nothing.
+            string dir = Built.CopyOut();
+            try
+            {
+                string text;
+                Built.Run("mono", "\"" + Path.Combine(dir, "DollarComeMain.exe") + "\"", out text);
+                // The exit code is not checked, as in the updater test.
+                Assert.Contains("Usage: DollarComeMain", text);
+                Assert.Empty(Loopback.Requests);
             }
             finally
             {
